A floating platform does not stop on the limits it is given. Unless the distance happens to be a whole number of velocity steps, it slides past minCoord or maxCoord by part of a step and rests there, so it sits out of line with the ledge or floor it should meet. Platforms should come to rest exactly on both limits, horizontally and vertically, whatever the velocity and starting position. The 40-update wait, the starting direction and the constructor arguments must stay as they are. A round trip may become slightly shorter where the overshoot used to cost extra updates.

The movement code asks whether the platform is still short of its limit and, if so, moves it by a full velocity. Nothing looks at how much distance is left. When the remaining distance is smaller than velocity, the platform lands on the far side of the limit, and only the following update notices and starts the pause. The comment beside the first check says as much: the platform can pass maxCoord by up to one step before it reverses.

That is more than a cosmetic detail, because the overshot position is where the platform rests. It stays there for the whole wait, which is exactly when a player is likely to step on or off. For a vertical platform the error is a height difference against the neighbouring floor; for a horizontal one it is a gap or an overlap at the ledge. Whoever places a platform has to pick limits and velocity that divide evenly, or accept the misalignment.

A concrete case: a horizontal platform with minCoord 0, maxCoord 10 and velocity 3, at X 0 and heading for maxCoord. The present code gives 3, 6, 9, then 12, because 9 is still below 10. The next update finds 12 not below 10, flips going and sets counterParado to 40, so it rests at 12. With the remaining distance taken into account the positions are 3, 6, 9, 10. The next update turns it around and it rests at 10. The way back is 7, 4, 1, 0.

The starting position matters too, since it fixes which coordinates the platform can ever visit. Take limits 0 and 10, velocity 4 and a start at 5. Because going starts out false, the platform first moves to 1 and then to -3. From there it runs 1, 5, 9, 13, and back 9, 5, 1, -3, so it misses both ends on every trip and spends four moving updates per leg. Under the new rule it goes 1, 0, then 4, 8, 10, then 6, 2, 0: both ends are exact and a leg takes three moving updates.

This second case shows the one side effect worth stating plainly. When the overshoot stretches the travel, removing it can shorten the cycle by a moving update or so per leg. Two platforms tuned by eye to move in step could therefore drift apart if one was overshooting and the other was not. I accept that, since preserving the old timing would mean preserving the wrong resting place, but any level that relies on such timing still has to be checked.

The same decision is written out four times, once for each combination of axis and direction. Putting a limit check into each copy would work, but it would leave four places that must agree on the boundary and the pause. I prefer one routine that takes the current coordinate on the travel axis and returns the next one, with going choosing both the limit and the sign. Update then only picks Position.X or Position.Y. The two axes cannot diverge afterwards, and the axis that is not travelled is never written.

An obvious smaller alternative is to let the platform overshoot and pull it back to the limit when the pause starts. That would show it past the limit for one update and then snap it back, and since the platform shifts objects resting on it by its own displacement, riders would probably get a backward jerk as well. Shortening the last step avoids this: the platform approaches, covers whatever is left, and never goes beyond.

For that last step I return the limit itself rather than the coordinate plus the remaining distance. The coordinates are floats, so subtracting and adding back can land a hair short of the limit, which would cost another tiny step and leave the result inexact. Assigning the limit has another benefit with fractional velocities: rounding error collected during a leg is discarded at each end instead of being carried into the next one.

The order of checks keeps the pause as it is. If no distance remains, the routine leaves the coordinate alone, flips going and starts the wait; otherwise it moves. Arriving and turning around therefore stay two separate updates, as they are today. I keep the length of the wait at 40 and give it a name, because it now has a single point of use and the number alone does not explain itself.

Platforms placed outside their range deserve a look, since the position is probably assigned after construction. One that starts below minCoord is not above it, so today it pauses at once and then heads for maxCoord; a remaining distance of zero or less leads to the same outcome. One that starts above maxCoord heads down to minCoord in both versions, because the initial direction is unchanged. I do not pull such a platform into range at once, as that would be a visible jump nobody asks for.

A velocity larger than the whole span also behaves sensibly. With limits 0 and 2 and velocity 5, the present code goes from 0 to 5 and back to 0, resting well outside the range at one end. The new rule moves straight from 0 to 2 and from 2 to 0. When the remaining distance equals velocity exactly, the limit and the full step are the same point, so evenly divided platforms keep their path, apart from any rounding.

Several comments need care. The opening description says the platform moves by velocity per update, which is no longer quite true of the last step. The note about passing maxCoord goes away with the behaviour it describes. The summary about counterParado and nudgeCounter currently sits on top of the constructor, so I attach each half to its own field and let the constructor's summary say what it should: that the two coordinates are exact ends of travel. The signature does not change, and the type test in PunchArrow that mentions FloatingPlatform is unaffected.

A test should drive both axes with a span that velocity does not divide, checking that the resting coordinate equals maxCoord, later minCoord, and that no update in between leaves the range. The case starting at 5 is worth pinning because it exercises both ends. Another should count the wait, confirming that the platform holds still for the turning update and the 40 after it. A last one should use a fractional velocity over several round trips and require equality with the limits, not closeness.

@@ -1,7 +1,8 @@
 /*
  * Moves a solid, semi-solid platform back and forth between minCoord and maxCoord, along X when
- * horizontal and along Y otherwise, by velocity per update. It waits 40 updates at each end before
- * reversing. Each update it also shifts dynamic objects resting on it by its own displacement.
+ * horizontal and along Y otherwise, by velocity per update. The last step of a leg is shortened so
+ * that the platform stops exactly on the limit. It waits 40 updates at each end before reversing.
+ * Each update it also shifts dynamic objects resting on it by its own displacement.
  * Objects landing hard on it make the drawn sprite dip briefly. The texture is chosen by the
  * current stage number.
  */
@@ -18,15 +19,27 @@
         float velocity;
 
         /// <summary>
+        /// Number of updates the platform rests at each end before it sets off again.
+        /// </summary>
+        const int PauseUpdates = 40;
+
+        /// <summary>
         /// When going is true the platform moves toward maxCoord; when false it moves toward
         /// minCoord.
         /// </summary>
         bool going = false;
+        /// <summary>
+        /// Counts down the landing dip.
+        /// </summary>
         int nudgeCounter;
+        /// <summary>
+        /// Counts down the end-of-travel pause.
+        /// </summary>
         int counterParado;
+
         /// <summary>
-        /// counterParado counts down the end-of-travel pause, and nudgeCounter counts down the
-        /// landing dip.
+        /// minCoord and maxCoord are the exact ends of the travel, measured on Position.X when
+        /// horizontal is true and on Position.Y otherwise. velocity is the length of a full step.
         /// </summary>
         public FloatingPlatform(bool horizontal, int minCoord, int maxCoord, float velocity) : base(Loader.LoadTexture("Objects/plat" + Sandbox.Self.currentStage.ToString(), Loader.ContentGroup.LEVEL))
         {
@@ -58,59 +71,11 @@
             }
             else if(horizontal)
             {
-                if (going) {
-                    // The limit is checked before stepping, so the platform can pass maxCoord by
-                    // up to one velocity step before it reverses.
-                    if(this.Position.X < maxCoord)
-                    {
-                        Position.X += velocity;
-                    }
-                    else
-                    {
-                        going = false;
-                        counterParado = 40;
-                    }
-                }
-                else
-                {
-                    if(Position.X > minCoord)
-                    {
-                        Position.X -= velocity;
-                    }
-                    else
-                    {
-                        going = true;
-                        counterParado = 40;
-                    }
-                }
-
+                Position.X = StepTowardLimit(Position.X);
             }
             else
             {
-                if (going)
-                {
-                    if (Position.Y < maxCoord)
-                    {
-                        Position.Y += velocity;
-                    }
-                    else
-                    {
-                        going = false;
-                        counterParado = 40;
-                    }
-                }
-                else
-                {
-                    if (Position.Y > minCoord)
-                    {
-                        Position.Y -= velocity;
-                    }
-                    else
-                    {
-                        going = true;
-                        counterParado = 40;
-                    }
-                }
+                Position.Y = StepTowardLimit(Position.Y);
             }
 
             // Riders are found with a downward point cast onto this platform. A rider is moved
@@ -125,6 +90,33 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Takes the platform's coordinate on the travel axis and returns the one it has after
+        /// this update. On the limit, or already past it, the platform stays where it is, turns
+        /// around and starts its pause.
+        /// </summary>
+        float StepTowardLimit(float coord)
+        {
+            float limit = going ? maxCoord : minCoord;
+            float remaining = going ? limit - coord : coord - limit;
+
+            if (remaining <= 0)
+            {
+                going = !going;
+                counterParado = PauseUpdates;
+                return coord;
+            }
+
+            // A full step would reach or pass the limit, so stop on the limit itself. Adding
+            // remaining to coord instead could miss it by a rounding error.
+            if (remaining <= velocity)
+            {
+                return limit;
+            }
+
+            return going ? coord + velocity : coord - velocity;
         }
 
         public override void PostUpdate()
